Some values written through a property path never reach the object, and nothing reports it. If a link on the way is a struct, as in "Size.Width", the object keeps its old value. The same happens when a derived class overrides only the getter of a property whose base class has the setter. Reading has the mirror fault: it throws when only the setter is overridden. Edits bound through such paths should be stored, and reads should work. Properties that truly have no setter, or that hide a base property with "new", should behave as they do now.

SetValue walks the path by overwriting target with whatever each link returns, then sets the last property on the final target. That is right as long as every link is a reference type, because the final target is then the very object the root holds. When a link is a struct, the getter returns a copy, reflection boxes it, and the last write changes only the box. The method then ends and the box is dropped. Nothing throws, so the caller has every reason to think the value is stored.

Take an entity whose writable Size property is a struct with Width 10 and Height 20, and write the integer 40 to "Size.Width". Under the present lines the loop puts a boxed copy of Size into target, Width on that box becomes 40, and the entity still answers 10. With the new lines the box is changed in the same way and then assigned to the entity's Size property, so the entity answers 40 for Width and still 20 for Height.

The second loss sits in Find. It goes from the runtime type towards the base and returns the first declared property of the right name. An override in C# may declare just one accessor, and the PropertyInfo of that override knows only the accessor it declares. If a base class has a virtual Name with both accessors and a derived class overrides only the getter, Find returns the derived property, CanWrite is false, and SetValue skips the write. Writing "B" over "A" leaves "A" there today. With the new lookup the base property is used for writing, and the object holds "B". In the mirror case, where only the setter is overridden, GetValue picks a property without a getter and reflection throws an ArgumentException.

EditController passes entity values both ways through this class, so a lost write there means that what the user entered in a form does not arrive in the entity. That is why I treat both causes as one fault: the path resolves to something that is not the real place of the value.

For the struct case I keep every owner along the path in an array rather than a single moving target. After the last property is set, WriteBack goes from the end towards the root and assigns each struct copy to its owner, stopping at the first owner that is a reference type. Nested structs work because each outer box is updated before it is handed on. Refusing struct links with an exception would be simpler, but it would turn paths that can be honoured into errors. Writing every link back regardless of type would run setters on reference links for no reason, so the loop tests IsValueType.

A struct link may itself lack a setter. Then the copy has nowhere to go, and WriteBack stops without a word, which matches the documented rule that a property without a setter leaves the object as it is. Only boxes have been touched up to that point, so the object is not left half written. A nullable struct link needs no special treatment: its value is boxed as the plain struct, which reflection accepts for the nullable property, and an empty one is null and ends the walk as any null link does.

For the lookup, Find has to know which accessor the caller needs, hence the write argument. Simply continuing to the base until some property has that accessor would be wrong, since a property declared with "new" is a separate one and its base namesake must not be written by accident. IsOverride separates the two by comparing the declaring type of an accessor with that of its base definition. When no suitable accessor turns up, Find still returns the most derived property, so a read-only property is still skipped by the CanWrite test and an unknown name still gives the same ArgumentException.

Two effects are worth knowing. The setter of a struct link now runs on a write, so any notification raised there will fire, which is what ordinary code assigning a changed struct would cause as well. And CanWrite is also true for a non-public setter, so a base property with one becomes writable under a getter-only override, just as it already is when no override stands in between.

Tests should pin down a write through one struct link, through two nested ones, through a nullable one and through one without a setter, checking that neighbouring members survive. For the lookup they should cover a getter-only override on write, a setter-only override on read, and a read-only property hiding a writable base property, where the base value must stay untouched. A plain path over reference links belongs beside them, with a check that the link's own setter is not called.

@@ -16,7 +16,7 @@
                 {
                     return null;
                 }
-                target = Find(target.GetType(), name).GetValue(target, null);
+                target = Find(target.GetType(), name, false).GetValue(target, null);
             }
             return target;
         }
@@ -24,36 +24,82 @@
         /// <summary>
         /// Writes the value, converted to the property's type, at the end of the path. A null link on the
         /// way, a property without a setter, or a null for a non-nullable value type leaves the object as it is.
+        /// A link of a value type is changed as a copy and assigned to its owner again, so it needs a setter too.
         /// </summary>
         public static void SetValue(object target, string path, object value)
         {
             string[] names = path.Split('.');
-            for (int i = 0; i < names.Length - 1 && target != null; i++)
+            int last = names.Length - 1;
+            object[] owners = new object[names.Length];
+            owners[0] = target;
+            for (int i = 0; i < last && owners[i] != null; i++)
             {
-                target = Find(target.GetType(), names[i]).GetValue(target, null);
+                owners[i + 1] = Find(owners[i].GetType(), names[i], false).GetValue(owners[i], null);
             }
-            if (target == null)
+            if (owners[last] == null)
             {
                 return;
             }
-            PropertyInfo property = Find(target.GetType(), names[names.Length - 1]);
+            PropertyInfo property = Find(owners[last].GetType(), names[last], true);
             object converted = ConvertTo(value, property.PropertyType);
             bool nullable = !property.PropertyType.IsValueType || Nullable.GetUnderlyingType(property.PropertyType) != null;
             if (property.CanWrite && (converted != null || nullable))
             {
-                property.SetValue(target, converted, null);
+                property.SetValue(owners[last], converted, null);
+                WriteBack(owners, names);
             }
         }
 
-        private static PropertyInfo Find(Type type, string name)
+        /// <summary>
+        /// Assigns the changed copies of value type links to their owners, from the end of the path up to the
+        /// first owner that is a reference type. Stops at a link without a setter.
+        /// </summary>
+        private static void WriteBack(object[] owners, string[] names)
         {
+            for (int i = owners.Length - 1; i > 0 && owners[i].GetType().IsValueType; i--)
+            {
+                PropertyInfo link = Find(owners[i - 1].GetType(), names[i - 1], true);
+                if (!link.CanWrite)
+                {
+                    return;
+                }
+                link.SetValue(owners[i - 1], owners[i], null);
+            }
+        }
+
+        /// <summary>True when the property overrides one of a base class, false when it is new there.</summary>
+        private static bool IsOverride(PropertyInfo property)
+        {
+            MethodInfo accessor = property.GetAccessors(true)[0];
+            return accessor.GetBaseDefinition().DeclaringType != accessor.DeclaringType;
+        }
+
+        /// <summary>
+        /// The most derived property of the name. An override may declare only one accessor; when the needed
+        /// one is missing, the overridden property that has it is returned instead.
+        /// </summary>
+        private static PropertyInfo Find(Type type, string name, bool write)
+        {
+            PropertyInfo found = null;
             for (Type current = type; current != null; current = current.BaseType)
             {
                 PropertyInfo property = current.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                 if (property != null)
                 {
-                    return property;
+                    if (write ? property.CanWrite : property.CanRead)
+                    {
+                        return property;
+                    }
+                    found = found ?? property;
+                    if (!IsOverride(property))
+                    {
+                        break;
+                    }
                 }
+            }
+            if (found != null)
+            {
+                return found;
             }
             throw new ArgumentException("Type " + type.FullName + " has no property " + name + ".");
         }
